After the player dies, the death effects (red tint, vignette, grain, depth of field, ear ringing and the fading heartbeat) run once and can never run again, and nothing can clear them early. If the player respawns mid-effect, the screen stays red and muffled, and a second death shows nothing. Camera control needs a public way to clear all player effects on respawn, so that the next death plays its effects again.

The death handler is the only place that starts AfterDeath. It first checks that the target carries the Player tag, then starts the coroutine only when AfterDeathR is null. Its own comment says AfterDeathR is never cleared. So the first player death is the only one that ever gets the effect, and later deaths are ignored. AfterDeath also runs on its own clock: it holds full effects for 5 s and fades them over the next 5 s, and no caller can stop it. Take a player who respawns 3 s after dying. AfterDeath is still in its hold. LowHealthColor(1f) has tinted the colour filter to (1, 0, 0) and pushed the vignette to 0.85. EarRinging(true, 0.9f) has set va to about e^-0.1 ≈ 0.905, which gives a low-pass cutoff near 2090 Hz and a reverb level near -309. The new life starts under all of that. If that player dies again, the handler sees a non-null AfterDeathR and does nothing.

I want one public reset that respawn code can call. It stops AfterDeath if it is running and nulls AfterDeathR, so the guard in the death handler lets the next death through again. The handler's comment then has to say that the reference is cleared only by this reset. A reset of AfterDeathR alone is not enough. A death that comes after the full 10 s would replay cleanly, but a respawn during the fade would still carry the tint. The reset should leave the camera as a fresh life expects it, so it also stops the nausea routine and any pending kick reset. It snaps the rotation to zero, stops the heartbeat and calls LowHealthColor(0f). That call already turns off both audio filters through EarRinging(false, 0) and restores the white filter and the 0.25 black vignette.

I considered nulling AfterDeathR at the end of AfterDeath instead. That fixes only the replay and does nothing for a respawn inside the 10 s window. It would also let a repeated death event arriving after the fade, with no respawn in between, start AfterDeath a second time. Tying the reset to respawn keeps one death, one effect.

There are some edge cases. StopCoroutine on a coroutine that has already finished is harmless, so the reset works at any time after the death. Setting CurrentShake to 0 makes any running ShakeRoutine leave its loop after its next wait. I then put the camera back at CameraOrigPos myself, because the routine does not restore the position when it exits. The FOV needs nothing here, since Update already eases it back to CameraCurrentDefFOV. The heartbeat's volume and pitch can stay at whatever the fade left: the HP handler sets both again in the same call that next starts the heartbeat. Like everything else here, the reset relies on Start having run, because it uses PCamera, HeartBeat and the filters.

A test should kill the player, call the reset, and check that AFLowPass and AFReverb are disabled, that the vignette intensity is 0.25 and that the colour filter is white. Killing the player again should then start AfterDeath once more, with the vignette back at 0.85.

@@ -124,7 +124,8 @@
     {
         CharacterBase CB = (CharacterBase)Target;
         if (CB.tag != "Player") { return; }
-        // Started once; AfterDeathR is never cleared, so later player deaths do not replay it.
+        // Started once per life; AfterDeathR is only cleared by ResetEffects, so a repeated death
+        // event before that does not replay it.
         if (AfterDeathR == null)
         {
             AfterDeathR = StartCoroutine(AfterDeath());
@@ -183,6 +184,32 @@
 
     private Coroutine AfterDeathR;
 
+    // Clears every death and low-health effect and lets the next player death replay AfterDeath;
+    // meant to be called when the player respawns.
+    public void ResetEffects()
+    {
+        if (AfterDeathR != null)
+        {
+            StopCoroutine(AfterDeathR);
+            AfterDeathR = null;
+        }
+        if (NauseaRoutine != null)
+        {
+            StopCoroutine(NauseaRoutine);
+            NauseaRoutine = null;
+        }
+        if (ResetKickRoutine != null)
+        {
+            StopCoroutine(ResetKickRoutine);
+            ResetKickRoutine = null;
+        }
+        this.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        CurrentShake = 0f;
+        PCamera.transform.localPosition = CameraOrigPos;
+        this.HeartBeat.Stop();
+        this.LowHealthColor(0f);
+    }
+
     public IEnumerator AfterDeath()
     {
         if (NauseaRoutine != null)
